Opening a knowledge-blocks file that is damaged or incomplete can leave the editor half-loaded. The data sources and library are already swapped in, and a few controls are already attached to the panel, when the failure shows up. The panels then still show the old collections. A broken file also pops up data-source repair dialogs before it fails. On top of that, controls that were selected in the previous document stay in the panel's selection after a file is opened.

Opening should reject a broken file before the open document changes at all, and a successful open should leave only the loaded document's controls selected.

OpenKnowledgeControlDocument works in one pass. It deserializes the SaveStruct through the restricting binder. It runs CheckAndCorrectDalSource on the saved data sources, then assigns Dals and Library. Next it assigns KnowledgeControls and walks that collection, casting every item to KnowledgeControl, calling InitializeNonSerializedObjects and reparenting it to the knowledge panel. After that come the knowledge page values, then the library controls, then the library page values. Only at the very end does it hand the new collections and library to the panels, the library control and the data-source picker, and update the file name and flags.

That order has a real weakness. Nothing in the file's content is checked until the moment it is used. The existing comment already admits that a knowledge collection holding any other type makes the cast throw. When that happens, _dals, _library and _knowledgeControls already belong to the new file, some controls already have the knowledge panel as Parent, and the rewiring block at the end never runs. The document now disagrees with its own panels: the panels still hold the old collections and library while the document's fields point to the new ones.

The same happens when a part of the graph is missing. A null knowledgePageSettings fails with a NullReferenceException after the knowledge controls are in place, and a null libraryControls fails in the middle. A null data source is worse. Inside CheckAndCorrectDalSource the catch block swallows the failure of TestConnection, and then dals[i].GetType() throws from inside the catch. Because CheckAndCorrectDalSource runs first, a broken file can also show one or more repair dialogs for its data sources before it is rejected, asking the user to fix something that will never be used.

A second, smaller fault sits in the same method. Controls stored as selected are added to SelectedCymetoControls, but that selection is never emptied first. NewKnowledgeControlDocument clears both panels' selections explicitly, and its comment explains why: the panel should keep no selected controls that are no longer in its collection. Open breaks exactly that rule. If control X was selected before opening a file whose only selected control is Y, the knowledge panel ends up with X and Y selected, and X belongs to a collection the panel no longer shows.

My plan is to split opening into a check phase and an apply phase. A private static method, ValidateSaveStruct, looks at the whole deserialized graph before anything else runs. It requires a non-null root, non-null knowledge and library control collections with no null items, both page settings, a library, and a data-source collection with no null items. For each missing part it throws SerializationException, in the same wording style the binder already uses for types a document cannot hold. It also casts every knowledge control to KnowledgeControl and returns the cast controls as an array in collection order. The apply loop then uses that array, so the cast that could fail halfway now can only fail before anything is adopted.

I keep the cast itself as the failure point for a wrong control type, on purpose. Today such a file throws InvalidCastException, and callers or tests may rely on that type. So the only difference for that case is timing: it now throws before the dialogs and before any field changes. Only the missing-part cases move from NullReferenceException to SerializationException. That exception is already the one a rejected file produces through the binder, so a caller that handles bad files at all most likely handles it already. The test that expects SerializationException for a forbidden type still gets it, because the binder throws inside Deserialize, before validation is reached.

ValidateSaveStruct runs right after the stream is closed and before CheckAndCorrectDalSource. I also considered running CheckAndCorrectDalSource after validation but inside some kind of rollback, restoring the old fields on failure. That would mean snapshotting the collections, the library, the panels' references and the parents of controls. It is far more fragile than simply not touching anything until the file is known to be whole. The data-source dialogs stay where they are relative to assigning Dals, so the document still adopts the already-corrected objects. Whether the user cancels a dialog is still not acted on; that behaviour is a separate question and I leave it alone.

For the null-item checks on both control collections I use a small helper, RequireControls, which takes the collection and a part name for the message. Missing collections produce messages like "A document must hold library controls.", and null items produce "A document cannot hold empty library controls.". The data-source collection has its own type, so its null-item loop sits directly in ValidateSaveStruct. I do not look inside the library's tables. Open never dereferences them, so rejecting files over them would be a new rule the task does not ask for.

The selection fix is one Clear per panel, placed right before each panel's restore loop. For the knowledge panel it goes after KnowledgeControls is assigned and before the loop. For the library panel it goes right after LibraryControls is assigned. This mirrors what NewKnowledgeControlDocument does, and the restored selection then contains exactly the loaded controls whose IsSelected is true.

While restructuring I also remove the two copies of the eight page-setting assignments. They are identical apart from their source and target, and a private static CopyPageSettings that takes the saved print document and the panel's live one replaces both. The values are still copied into the print panel's existing CymetoPrintDocument rather than replacing it, so _knowledgePageSettings and _libraryPageSettings keep referring to the panel's objects, as the comments describe. Those comments are trimmed to match the helper. The file header gains wording saying that every part is checked before anything of the open document changes and that the panels' old selections are dropped, and the SaveStruct summary gains a sentence saying that a graph with a missing part or a null item is rejected before any of it is adopted.

Some edge cases need thought. An empty knowledge collection validates to an empty array, and the loop runs zero times as before. The array and this.KnowledgeControls hold the same objects in the same order, because nothing between validation and the loop touches the saved collection; CheckAndCorrectDalSource only works on data sources. A root that deserializes to null would have thrown a NullReferenceException at the first field access before; it now throws SerializationException before the dialogs. Panels that have not been assigned still fail as the header warns, and I add no guard for that.

Two examples show the difference. First, take a file with two failing data sources whose knowledgeControls holds a foreign control at index 2. Today the user sees two repair dialogs, Dals and Library are replaced, controls 0 and 1 are reparented to the knowledge panel, and then InvalidCastException escapes. The file name stays the old one, but the panels and the document no longer agree. With the change, the same InvalidCastException comes from validation before any dialog appears, and every field, panel and parent is unchanged. Second, a healthy file whose only selected knowledge control is Y, opened while X is selected, gives a selection of X and Y today and a selection of Y alone afterwards.

Tests should pin down each of these behaviours. A file with a null libraryPageSettings should throw SerializationException and leave doc.Dals, doc.Library and doc.KnowledgeControls the same instances as before the call. A file with a wrongly typed knowledge control should still throw InvalidCastException, with the same no-change check. Opening a valid file after selecting a control should leave KnowledgePanel.SelectedCymetoControls holding only controls from doc.KnowledgeControls. And a save followed by an open should still restore every page value on both print panels.

@@ -4,8 +4,10 @@
  * data-access objects and two sets of print settings. Panel setters push the document's
  * collections into each panel and point the panel back to the document, while the print panel
  * setters pull page settings out of their panel. Saving packs the state into a SaveStruct and
- * writes it with BinaryFormatter. Opening reads one back through a restricting binder, lets the
- * user repair failing data sources, then replaces the collections and rewires every panel. Panels
+ * writes it with BinaryFormatter. Opening reads one back through a restricting binder, checks that
+ * every part is present and of the expected type before anything of the open document changes,
+ * lets the user repair failing data sources, then replaces the collections, drops the panels' old
+ * selections and rewires every panel. Panels
  * and print panels must be assigned before opening, creating a new document or using ChangesSaved,
  * because those paths dereference them.
  */
@@ -24,6 +26,7 @@
         /// Single object graph written to and read from disk; every field's type must itself be
         /// serializable for the formatter to accept it. Opening casts the formatter result to this
         /// type, so a file whose root object is any other type fails with InvalidCastException.
+        /// A graph with a missing part or a null item is rejected before any of it is adopted.
         /// </summary>
         [Serializable]
         public class SaveStruct
@@ -449,6 +452,10 @@
                 stream.Close();
             }
             
+            // The whole graph is checked before anything else happens, so a broken file neither
+            // shows data-source dialogs nor replaces any part of the open document.
+            KnowledgeControl[] knowledgeControls = ValidateSaveStruct(saveStruct);
+            
             // Data sources are tested, and repaired through dialogs where needed, before Dals is
             // assigned, so the document adopts the already-corrected objects.
             this.CheckAndCorrectDalSource(saveStruct.dals);
@@ -457,12 +464,14 @@
             this.Library = saveStruct.library;
             
             this.KnowledgeControls = saveStruct.knowledgeControls;
-            // Each item is cast to KnowledgeControl, so the saved collection must hold only that
-            // type or the cast throws. Each control is reparented to the panel, and controls
-            // stored as selected are re-added to the panel's selection.
+            // Controls selected in the previous document are dropped first, so the panel's
+            // selection holds only controls of the loaded one. Each control, already cast during
+            // validation, is reparented to the panel, and controls stored as selected are
+            // re-added to the panel's selection.
+            this.KnowledgePanel.SelectedCymetoControls.Clear();
             for (int i = 0; i < this.KnowledgeControls.Count; i++)
             {
-                ((KnowledgeControl)(this.KnowledgeControls[i])).InitializeNonSerializedObjects();
+                knowledgeControls[i].InitializeNonSerializedObjects();
                 this.KnowledgeControls[i].Parent = this.KnowledgePanel;
                 if (this.KnowledgeControls[i].IsSelected)
                 {
@@ -470,22 +479,16 @@
                 }
             }
             
-            // Values are copied one by one into the print panel's existing document instead of
-            // replacing it. _knowledgePageSettings refers to that same object since the print
-            // panel setter ran, so the document and the panel stay in step.
-            this.KnowledgePrintPanel.CymetoPrintDocument.PaperSize = saveStruct.knowledgePageSettings.PaperSize;
-            this.KnowledgePrintPanel.CymetoPrintDocument.PaperSource = saveStruct.knowledgePageSettings.PaperSource;
-            this.KnowledgePrintPanel.CymetoPrintDocument.Margins = saveStruct.knowledgePageSettings.Margins;
-            this.KnowledgePrintPanel.CymetoPrintDocument.Landscape = saveStruct.knowledgePageSettings.Landscape;
-            this.KnowledgePrintPanel.CymetoPrintDocument.ScalePages = saveStruct.knowledgePageSettings.ScalePages;
-            this.KnowledgePrintPanel.CymetoPrintDocument.ScalePagesFactor = saveStruct.knowledgePageSettings.ScalePagesFactor;
-            this.KnowledgePrintPanel.CymetoPrintDocument.FitPagesAcross = saveStruct.knowledgePageSettings.FitPagesAcross;
-            this.KnowledgePrintPanel.CymetoPrintDocument.FitPagesDown = saveStruct.knowledgePageSettings.FitPagesDown;
+            // Values are copied into the print panel's existing document instead of replacing it.
+            // _knowledgePageSettings refers to that same object since the print panel setter ran,
+            // so the document and the panel stay in step.
+            CopyPageSettings(saveStruct.knowledgePageSettings, this.KnowledgePrintPanel.CymetoPrintDocument);
             
             // Repaint so the panel shows the loaded controls.
             this.KnowledgePanel.Invalidate();
             
             this.LibraryControls = saveStruct.libraryControls;
+            this.LibraryPanel.SelectedCymetoControls.Clear();
             for (int i = 0; i < this.LibraryControls.Count; i++)
             {
                 // Library controls are reparented and their selection restored the same way as
@@ -497,16 +500,9 @@
                 }
             }
             
-            // Same field-by-field copy as for the knowledge print settings, keeping
-            // _libraryPageSettings and the library print panel on one object.
-            this.LibraryPrintPanel.CymetoPrintDocument.PaperSize = saveStruct.libraryPageSettings.PaperSize;
-            this.LibraryPrintPanel.CymetoPrintDocument.PaperSource = saveStruct.libraryPageSettings.PaperSource;
-            this.LibraryPrintPanel.CymetoPrintDocument.Margins = saveStruct.libraryPageSettings.Margins;
-            this.LibraryPrintPanel.CymetoPrintDocument.Landscape = saveStruct.libraryPageSettings.Landscape;
-            this.LibraryPrintPanel.CymetoPrintDocument.ScalePages = saveStruct.libraryPageSettings.ScalePages;
-            this.LibraryPrintPanel.CymetoPrintDocument.ScalePagesFactor = saveStruct.libraryPageSettings.ScalePagesFactor;
-            this.LibraryPrintPanel.CymetoPrintDocument.FitPagesAcross = saveStruct.libraryPageSettings.FitPagesAcross;
-            this.LibraryPrintPanel.CymetoPrintDocument.FitPagesDown = saveStruct.libraryPageSettings.FitPagesDown;
+            // Same copy as for the knowledge print settings, keeping _libraryPageSettings and the
+            // library print panel on one object.
+            CopyPageSettings(saveStruct.libraryPageSettings, this.LibraryPrintPanel.CymetoPrintDocument);
             
             this.LibraryPanel.Invalidate();
             
@@ -572,6 +568,85 @@
             this._savedToDisk = false;
             // An empty document is marked as having no unsaved changes.
             this.ChangesSaved = true;
+        }
+
+        /// <summary>
+        /// Checks a deserialized document before any part of it is adopted. A missing root, a
+        /// missing part or a null item throws SerializationException; a knowledge control of any
+        /// type other than KnowledgeControl throws InvalidCastException, as the cast always did.
+        /// The knowledge controls are returned already cast, in collection order.
+        /// </summary>
+        private static KnowledgeControl[] ValidateSaveStruct(SaveStruct saveStruct)
+        {
+            if (saveStruct == null)
+            {
+                throw new SerializationException("A document must hold its contents.");
+            }
+            RequireControls(saveStruct.knowledgeControls, "knowledge controls");
+            RequireControls(saveStruct.libraryControls, "library controls");
+            if (saveStruct.knowledgePageSettings == null)
+            {
+                throw new SerializationException("A document must hold knowledge page settings.");
+            }
+            if (saveStruct.libraryPageSettings == null)
+            {
+                throw new SerializationException("A document must hold library page settings.");
+            }
+            if (saveStruct.library == null)
+            {
+                throw new SerializationException("A document must hold a library.");
+            }
+            if (saveStruct.dals == null)
+            {
+                throw new SerializationException("A document must hold data sources.");
+            }
+            for (int i = 0; i < saveStruct.dals.Count; i++)
+            {
+                if (saveStruct.dals[i] == null)
+                {
+                    throw new SerializationException("A document cannot hold empty data sources.");
+                }
+            }
+            KnowledgeControl[] knowledgeControls = new KnowledgeControl[saveStruct.knowledgeControls.Count];
+            for (int i = 0; i < knowledgeControls.Length; i++)
+            {
+                knowledgeControls[i] = (KnowledgeControl)(saveStruct.knowledgeControls[i]);
+            }
+            return knowledgeControls;
+        }
+
+        /// <summary>
+        /// Requires a saved control collection to be present and free of null items.
+        /// </summary>
+        private static void RequireControls(CymetoControlCollection controls, string part)
+        {
+            if (controls == null)
+            {
+                throw new SerializationException("A document must hold " + part + ".");
+            }
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (controls[i] == null)
+                {
+                    throw new SerializationException("A document cannot hold empty " + part + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved page values one by one into a print panel's existing print document,
+        /// so the object the document and the panel share is kept rather than replaced.
+        /// </summary>
+        private static void CopyPageSettings(CymetoPrintDocument source, CymetoPrintDocument target)
+        {
+            target.PaperSize = source.PaperSize;
+            target.PaperSource = source.PaperSource;
+            target.Margins = source.Margins;
+            target.Landscape = source.Landscape;
+            target.ScalePages = source.ScalePages;
+            target.ScalePagesFactor = source.ScalePagesFactor;
+            target.FitPagesAcross = source.FitPagesAcross;
+            target.FitPagesDown = source.FitPagesDown;
         }
 
         /// <summary>
